The received-frequency presenter fixes the units of both its fields. The frequency is always scaled to MHz, so a 64 kHz signal reads as 0.064, and the offset is always created in ppm, although the comment beside it says ppb. A page whose captions use kHz or another offset unit cannot use this presenter. Let the code that creates the presenter choose MHz or kHz for the frequency, and the unit for the offset. Without a choice, everything displays as today. A choice made too late to take effect must be refused with an error, not silently ignored.

OnRegisterViewItemPresenter creates the two view item presenters, and both units are decided there by literals. The frequency field gets a ValueTranslatorDouble with DoubleSixSignificantDigitsFormat and a scale of 1e-6, which belongs to a MHz caption. The offset field gets FrequencyOffsetUnit.Ppm. Nothing in the class lets a caller influence either value, so a page with different captions would need its own presenter just to replace two arguments.

The frequency side is where this hurts most. With the scale of 1e-6, a raw value of 2048000 displays as 2.048, which reads well. A raw value of 64000 becomes 0.064, and 8000 becomes 0.008, which are awkward figures for rates that people normally quote as 64 kHz and 8 kHz. With a scale of 1e-3 the same three inputs display as 2048, 64 and 8.

The offset side has a second problem. The comment says that the offset presenter is given the ppb unit, while the argument a few lines below it is FrequencyOffsetUnit.Ppm. The code agrees with the ppm caption that the same comment mentions for the interface configuration control, so I take the code as right and the comment as wrong. Switching the default to ppb would change what existing pages show, so ppm stays the default and the comment has to say so.

My first thought is a constructor overload with two more parameters, but I prefer settable properties. A page factory elsewhere in the program already creates this presenter through CreateRxFrequencyControlPresenter. Such factories are probably backed by a container, and a second constructor could change which one the container picks. Properties leave the existing constructor as the only one. The factory method also returns the concrete RxFreqAppControlPresenter, so a page can set the units on the object it receives without any change to the factory.

Properties are only sound if they can still be set in time. The summary of OnRegisterViewItemPresenter says it runs when the Page object is set, and its body reads m_view, which the constructor assigns after the base constructor has run. There is therefore a window between construction and setting the page, and that is when a caller should choose the units. The translators are built from the chosen values only when registration happens.

That leaves the caller who sets a unit too late. The view item presenters keep the translator and the offset unit they were created with, so a late assignment would change the property and leave the display as it was. The getter would then report kHz while the field still showed MHz, which is worse than an error. I make both setters throw an InvalidOperationException once m_frequencyRxPresenter exists, with a message that names the property. It goes through Guard.Throw, the helper this class already uses to raise exceptions.

For the frequency I want a named unit and not a raw scale factor. A public double would accept zero, negative numbers or a factor that matches no caption, and every page would have to know that the raw value is in Hz. A two-member enum, RxFreqDisplayUnit, says what the caller means, and one private method, GetFrequencyScale, keeps the mapping to 1e-3 or 1e-6. For the offset, the FrequencyOffsetUnit type already serves that purpose, so OffsetDisplayUnit exposes it directly.

I deliberately leave plain Hz out of the enum. The format shows six significant digits, and 2048000 already has seven digits before the decimal point, so Hz would suit this mask badly. Kilohertz can reach the same limit for very fast signals: a raw 2488320000 would be 2488320 in kHz. Such a page should stay with MHz, where the value is 2488.32. The number of significant digits is the same in either unit, so choosing kHz gives no extra precision, only a more readable magnitude.

GetFrequencyScale returns 1e-3 only for Kilohertz and 1e-6 for everything else. A value cast from an undefined integer therefore falls back to the MHz behaviour. I accept that, because the enum has just two members and the fallback is the default. An extra range check would add an error path for input that no sensible caller produces.

The presenter does not touch captions. It hands m_view.FrequencyRx to the factory as the field to fill, and the unit text next to that field belongs to the view. A page that selects Kilohertz must therefore carry a kHz caption, and the same holds for the offset. Since a mismatch would produce a plausible but wrong reading, the documentation of each property says that the caption has to match.

Compatibility follows from the initial values. The unit fields start as Megahertz and Ppm, so a caller that never sets the properties gets a scale of 1e-6 and the ppm unit, exactly the arguments passed today. The order in which the two presenters are created stays the same too, and they still exist before the first model message, which the comment below them requires.

A test should use a substitute view item presenter factory and look at the arguments it receives. With no property set, the frequency translator should turn 2048000 into 2.048 and the offset unit should be FrequencyOffsetUnit.Ppm. With Kilohertz chosen before the page is set, 64000 should give 64, and a different offset unit should arrive unchanged at the offset presenter. A last case should set the page first, then assign each property, expect InvalidOperationException both times, and confirm that the getters still return the earlier values. How Guard.Throw treats the exception object still has to be checked, but its use for raising an ApplicationException suggests it simply throws what it is given.

@@ -14,6 +14,18 @@
 	#endregion
 
 	/// <summary>
+	/// The unit that the received frequency is displayed in
+	/// </summary>
+	public enum RxFreqDisplayUnit
+	{
+		/// <summary>Megahertz, the default</summary>
+		Megahertz,
+
+		/// <summary>Kilohertz, for low-rate signals</summary>
+		Kilohertz
+	}
+
+	/// <summary>
 	/// This class defines the Rx Frequency Application user control presenter
 	/// </summary>
 	public class RxFreqAppControlPresenter : DbModelApplicationViewPresenter
@@ -25,6 +37,9 @@
 
 		private IDbDataValueTextViewItemPresenter m_frequencyRxPresenter;
 		private IDbDataFrequencyOffsetViewItemPresenter m_frequencyOffsetRxPresenter;
+
+		private RxFreqDisplayUnit m_frequencyUnit = RxFreqDisplayUnit.Megahertz;
+		private FrequencyOffsetUnit m_offsetUnit = FrequencyOffsetUnit.Ppm;
 		#endregion
 
 		/// <summary>
@@ -48,6 +63,38 @@
 			m_modelProvider = modelProvider;
 		}
 
+		#region display options
+
+		/// <summary>
+		/// Gets or sets the unit of the frequency field. The caption in the view has to match it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Set after the view item presenters were created.</exception>
+		public RxFreqDisplayUnit FrequencyDisplayUnit
+		{
+			get { return m_frequencyUnit; }
+			set
+			{
+				ThrowIfViewItemPresentersCreated("FrequencyDisplayUnit");
+				m_frequencyUnit = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the unit of the frequency offset field. The caption in the view has to match it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Set after the view item presenters were created.</exception>
+		public FrequencyOffsetUnit OffsetDisplayUnit
+		{
+			get { return m_offsetUnit; }
+			set
+			{
+				ThrowIfViewItemPresentersCreated("OffsetDisplayUnit");
+				m_offsetUnit = value;
+			}
+		}
+
+		#endregion
+
         #region DbModelApplicationViewPresenter override
 
 		/// <summary>
@@ -55,20 +102,20 @@
 		/// </summary>
 		protected override void OnRegisterViewItemPresenter()
 		{
-			// A scale of 1e-6 goes with the MHz unit used for the frequency field, shown to six
-			// significant digits. For example, a raw 2048000 would display as 2.048.
+			// The scale goes with the chosen frequency unit, and the value is shown to six significant
+			// digits. For example, a raw 2048000 would display as 2.048 in MHz or as 2048 in kHz.
 			m_frequencyRxPresenter = ViewItemPresenterFactory.CreateDbDataDoubleTextViewItemPresenter(
 				m_view.FrequencyRx,
-				new ValueTranslatorDouble(MaskStrings.DoubleSixSignificantDigitsFormat, 1e-6));
+				new ValueTranslatorDouble(MaskStrings.DoubleSixSignificantDigitsFormat, GetFrequencyScale(m_frequencyUnit)));
 
-			// The offset presenter is given the ppb unit, while the interface configuration
-			// control labels its offset fields with a ppm caption.
+			// The offset unit defaults to ppm, like the caption of the offset fields in the interface
+			// configuration control. A page with another caption chooses its unit beforehand.
 			m_frequencyOffsetRxPresenter = ViewItemPresenterFactory.CreateDbDataFrequencyOffsetViewItemPresenter(
 				m_view.FrequencyOffsetRx,
 				ViewItemPresenterFactory.DataStateManagementHelper,
 				ViewItemPresenterFactory.UserBlocker,
 				new ValueTranslatorDouble(),
-				FrequencyOffsetUnit.Ppm);
+				m_offsetUnit);
 
 			// Both presenters must be created here before the first model message, because the
 			// frequency handler uses them without a null check.
@@ -89,6 +136,32 @@
 					.Of(m_modelProvider.FrequencyRxID)
 					.To(OnFrequencyRxReceivedHandler)
 					.At(DeliveryRate.Instant));
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Gets the factor that converts the raw frequency in Hz to the given display unit.
+		/// </summary>
+		/// <param name="unit">The display unit.</param>
+		/// <returns>The scale for the value translator.</returns>
+		private static double GetFrequencyScale(RxFreqDisplayUnit unit)
+		{
+			return unit == RxFreqDisplayUnit.Kilohertz ? 1e-3 : 1e-6;
+		}
+
+		/// <summary>
+		/// Throws if the view item presenters exist already, because they keep the units they were created with.
+		/// </summary>
+		/// <param name="optionName">The name of the option being set.</param>
+		private void ThrowIfViewItemPresentersCreated(string optionName)
+		{
+			if (m_frequencyRxPresenter != null)
+			{
+				Guard.Throw(new InvalidOperationException(optionName + " must be set before the page is set"));
+			}
 		}
 
 		#endregion
